When the pile–raft connection check fails, the result says only that it fails. The user gets a punching ratio above one, or a required thickness for anchorage alone, and has to find a working raft by trial. The result notes should say what would make the connection work: the smallest raft thickness, in 5 cm steps, that satisfies punching and anchorage together; the lowest concrete class that passes both at the present thickness, if there is one; and, when anchorage fails, whether hooked or headed bars would fit. Connections that pass should read as they do today, and existing results should not change.

The check answers a yes-or-no question twice. For punching it computes a resistance from the critical perimeter and the effective depth, and divides the absolute axial force by it. For anchorage it computes a bar length, adds the cover and compares the sum with the raft thickness. Both answers are correct as far as they go, but neither tells a designer what to do next when it is negative.

The gap is lopsided. Anchorage at least leaves GerekenKalinlikM behind, which is the length plus the cover. Punching leaves only the depth, perimeter, resistance and ratio, and the thickness that ratio implies cannot be read off by scaling, because the effective depth enters the resistance twice: once directly and once through the perimeter. A ratio of 1.2 does not mean twenty percent more depth. So the user most in need of a number, the one whose raft fails in punching, has to guess thicknesses and run the check again.

The relation can be inverted exactly. With the perimeter equal to π(D + d), setting the resistance equal to the force gives d² + D·d − q = 0, where q is the force divided by π times the stress in kN/m². The positive root is (−D + √(D² + 4q)) / 2. Adding back the cover and half the raft bar turns that depth into a thickness. I prefer this to stepping the thickness upwards until the check passes, because it needs no upper limit and no loop, and the unrounded figure is useful to show as well.

The anchorage side needs no new algebra. The length depends on the bar diameter, the steel strength, the concrete stress and the reduction factor, and not on the raft thickness, so GerekenKalinlikM is already the thickness anchorage asks for. The thickness that satisfies both is the larger of the two. Since at least one check has failed, that larger value lies above the present thickness, so the advice always points in the useful direction. I leave GerekenKalinlikM with its present meaning, because AnkrajSagliyor is derived from it and screens probably display it.

I round the answer up to the next 5 cm, since nobody pours a raft 0.735 m thick. A small tolerance goes inside the ceiling, so that a value sitting on a multiple of 5 cm, give or take floating-point noise, does not jump a whole step. The unrounded punching and anchorage figures go in the same note, so the reader can see which of them governs.

Take a 0.80 m pile under a 0.60 m raft with fck 30, 5 cm cover, Ø20 raft bars, 4000 kN and straight Ø25 pile bars with fyd about 365.2. The effective depth is 0.54 m and the resistance about 2905 kN, so the ratio is about 1.38. The anchorage length is about 0.857 m, which asks for 0.907 m of raft. Today the result records both failures and stops. With the new notes, punching asks for about 0.735 m, anchorage governs with 0.907 m, and the recommended thickness is 0.95 m.

The same input shows why the anchorage type deserves its own advice. With the default factor of 0.6, headed bars need about 0.514 m plus cover, or 0.564 m, which fits in 0.60 m. Hooks at 0.7 need about 0.650 m and do not fit. So only headed bars are offered. That cures anchorage and not punching, and the wording of that note has to speak of anchorage only. A hook and a headed bar cover the distinct cases, because both hook types share one factor.

The concrete class is the third lever, and it acts on both checks. A higher fck raises the punching resistance and shortens the bond length, through the same stress value. The perimeter and depth stay as they are, so a candidate class can be tested with the geometry already stored in the result. In the example above, fck 60 would carry about 4109 kN, but straight bars would still need about 0.656 m, so that class must not be offered. A suggestion that cures one failure and leaves the other would be worse than none.

A milder case shows the class advice working. With a 0.70 m raft, headed bars and 3900 kN, the resistance is about 3700 kN and the ratio about 1.05, while anchorage passes at 0.564 m. The thickness advice becomes 0.75 m, from an unrounded 0.724 m. At fck 35 the present thickness carries about 3997 kN, so a class of that strength is enough if the table holds one. I compare strengths and do not rely on the order in which Beton.Siniflar lists its entries. If nothing in the table is enough, no class note appears.

To test candidates honestly, the advice has to use the very formulas the check uses. Today they are written inline: the stress from fck, the resistance, the clamped factor switch and the length with its 20Ø floor. Copying them into a second routine would let the two drift apart, and the advice could then contradict the verdict. I therefore pull each into a small private method that both sides call. The clamping limits, 0.4 to 1.0 for hooks and 0.3 to 1.0 for headed bars, move along unchanged.

There is one trap in that move. DuzAnkrajBoyu already holds the bond product, but multiplies in a different order from the inline expression, and floating-point multiplication is sensitive to order. I bring the helper to the inline order, so the stored lengths stay bit for bit what they are. Anything that takes its number from the helper directly can move in the last few bits at most, which matters only to formatted text. The straight length comes from the shared length routine with a factor of exactly 1.0, which gives the same maximum as before.

A pile without reinforcement has no anchorage check at all: the length block runs only for a positive bar diameter. The advice must not read an untouched AnkrajSagliyor as a failure there, so it tests the diameter first, uses punching alone for the thickness and leaves the anchorage figure out of the note. A connection that passes whatever applies to it returns from the advice routine at once, and its notes stay exactly as they are.

The advice goes after every existing note and just before Hesaplandi is set, so nothing already there changes place. MainForm and the analysis tab both call Denetle with its present parameters, and the signature stays as it is. The descriptions of the two factor parameters need a word, because the factors now also matter when the chosen type is a straight bar. I format the new notes directly, as I would rather not depend on translation entries that probably live in another file; moving them there later is easy.

Tests should pin the inverse first: feeding the recommended thickness back into the check has to give a passing result, and for a punching-governed case 5 cm less has to fail. Beyond that, I want the 0.60 m example with its 0.95 m recommendation and its headed-bar note without a hook note, a bare pile whose advice mentions no anchorage, and a passing connection that gains no notes. A class suggestion should be checked by running the check again with that class. Comparing the stored numbers before and after guards the extraction of the shared formulas.

@@ -18,6 +18,9 @@
 /// Denetlenecek ana kosullar:
 ///   (i)  NEd = N (kazikin temele ilettigi en kötü nihai N) < VRd,c (zimbalama dayanimi)
 ///   (ii) ankraj boyu + paspayi ≤ t_radye  (ankraj boyu radye kalinligindan kalmasin)
+///
+/// Kosullardan biri saglanmazsa notlara cozum onerileri eklenir: iki kosulu birlikte saglayan en küçük
+/// radye kalinligi (5 cm adimla), mevcut kalinlikta yeten en düsük beton sinifi ve sigan ankraj tipi.
 /// </summary>
 public static class BaslikBirlesimi
 {
@@ -28,8 +31,8 @@
     /// <param name="paspayiCm">Radye donati paspayi (5 cm da kullanılabilir).</param>
     /// <param name="radyeDonatiCapMm">Üst donati çapi (ankraj boyu tespiti icin).</param>
     /// <param name="ankraj">Kanca/başlık/düz bar tipi; düz bar varsayilan.</param>
-    /// <param name="kancaCarpani">Kanca kullanılırsa azaltma katsayisi. SY Böl. 9.6.</param>
-    /// <param name="baslikliCarpani">Başlık destekli kabul: kanca yerine kullanılır.</param>
+    /// <param name="kancaCarpani">Kanca kullanılırsa azaltma katsayisi; önerilerde de kullanılır. SY Böl. 9.6.</param>
+    /// <param name="baslikliCarpani">Başlık destekli kabul: kanca yerine kullanılır; önerilerde de geçerlidir.</param>
     public static BirlesimSonucu Denetle(KazikTanimi kazik, double radyeKalinlikM, string radyeBetonSinifi,
                                          double nKazikKn, double cekmeKn = 0,
                                          double paspayiCm = 5, double radyeDonatiCapMm = 20,
@@ -44,7 +47,7 @@
         if (!Beton.Siniflar.Contains(radyeBetonSinifi)) { k.Notlar.Add($"{radyeBetonSinifi}{string.Join("", Beton.Siniflar)}"); return k; }
         double fck = Beton.FckMpa(radyeBetonSinifi);
         // CRd in MPa with γc = 1.5. For example, fck = 30 gives 0.35·√30/1.5 ≈ 1.278 MPa.
-        double crd = 0.35 * Math.Sqrt(fck) / 1.5;
+        double crd = KesmeDayanimiMpa(fck);
         // Cover is in cm and bar diameter in mm; dividing the diameter by 2000 gives half the bar
         // in metres. For example, t = 1.00, cover 5 and Ø20 give d = 1.00 − 0.05 − 0.01 = 0.94 m.
         double d = radyeKalinlikM - paspayiCm / 100.0 - radyeDonatiCapMm / 2000.0;
@@ -54,7 +57,7 @@
         k.KritikCevreM = Math.PI * (kazik.CapM + d);
         // The factor 1000 turns MPa into kN/m², so the result is in kN. For example, Dk = 0.8 and
         // d = 0.94 give u ≈ 5.466 m and VRd,c ≈ 1278·5.466·0.94 ≈ 6566 kN.
-        k.ZimbalamaDayanimiKn = crd * 1000.0 * k.KritikCevreM * d;
+        k.ZimbalamaDayanimiKn = ZimbalamaDayanimi(crd, k.KritikCevreM, d);
         // The absolute value makes the ratio independent of the sign convention of the axial
         // force.
         k.ZimbalamaOrani = k.ZimbalamaDayanimiKn > 1e-9 ? Math.Abs(nKazikKn) / k.ZimbalamaDayanimiKn : double.PositiveInfinity;
@@ -66,21 +69,12 @@
         {
             // For example, Ø25, fyd ≈ 365.2 and CRd ≈ 1.278 give 0.025·285.8·0.12 ≈ 0.857 m; 20Ø =
             // 0.50 m is the lower bound.
-            double dtl0 = (cubukCapi / 1000.0) * (fyd / crd) * 0.12;
-            double etkn = 20.0 * cubukCapi / 1000.0;
-            k.DuzAnkrajBoyuM = Math.Max(dtl0, etkn);
+            k.DuzAnkrajBoyuM = AnkrajBoyu(cubukCapi, fyd, crd, 1.0);
             k.AnkrajTipi = ankraj;
-            // User factors are clamped: 0.4–1.0 for hooks and 0.3–1.0 for headed bars. Every other
-            // type, including RadyeKalinlastir, keeps 1.0.
-            k.AnkrajCarpani = ankraj switch
-            {
-                AnkrajCozumu.Kanca90 or AnkrajCozumu.Kanca180 => Math.Clamp(kancaCarpani, 0.4, 1.0),
-                AnkrajCozumu.BaslikliBar                      => Math.Clamp(baslikliCarpani, 0.3, 1.0),
-                _                                                 => 1.0
-            };
+            k.AnkrajCarpani = CarpanSec(ankraj, kancaCarpani, baslikliCarpani);
             // The reduced length never drops below 20Ø. For example, 0.857·0.6 ≈ 0.514 m still
             // governs over 0.50 m.
-            k.AnkrajBoyuM = Math.Max(etkn, k.DuzAnkrajBoyuM * k.AnkrajCarpani);
+            k.AnkrajBoyuM = AnkrajBoyu(cubukCapi, fyd, crd, k.AnkrajCarpani);
             k.GerekenKalinlikM = k.AnkrajBoyuM + paspayiCm / 100.0;
             // The 1e-9 tolerance lets an exact equality pass.
             k.AnkrajSagliyor = radyeKalinlikM >= k.GerekenKalinlikM - 1e-9;
@@ -125,10 +119,87 @@
         if (!KazikTipiAdlari.TemeleBaglanir(kazik.Tip))
             k.Notlar.Add(OrtakDil.K(""));
         k.Notlar.Add(OrtakDil.K(""));
+        OneriEkle(k, kazik.CapM, radyeKalinlikM, fck, nKazikKn, paspayiCm, radyeDonatiCapMm,
+                  cubukCapi, fyd, kancaCarpani, baslikliCarpani);
         k.Hesaplandi = true;
         return k;
     }
 
+    /// <summary>Saglanmayan denetimler icin cozum önerilerini notlara ekler; hepsi saglaniyorsa not eklemez.</summary>
+    private static void OneriEkle(BirlesimSonucu k, double capM, double radyeKalinlikM, double fck,
+                                  double nKazikKn, double paspayiCm, double radyeDonatiCapMm,
+                                  double cubukCapi, double fyd, double kancaCarpani, double baslikliCarpani)
+    {
+        // Without pile bars there is no anchorage check, so AnkrajSagliyor says nothing.
+        bool donatiVar = cubukCapi > 1e-9;
+        bool ankrajSorunlu = donatiVar && !k.AnkrajSagliyor;
+        if (k.ZimbalamaSagliyor && !ankrajSorunlu) return;
+
+        double n = Math.Abs(nKazikKn);
+        double crd = KesmeDayanimiMpa(fck);
+        double paspayiM = paspayiCm / 100.0;
+
+        // The anchorage length does not depend on the thickness, so the larger demand satisfies both.
+        double zimbalamaKalinlik = GerekenFaydaliYukseklik(n, capM, crd) + paspayiM + radyeDonatiCapMm / 2000.0;
+        double gereken = donatiVar ? Math.Max(zimbalamaKalinlik, k.GerekenKalinlikM) : zimbalamaKalinlik;
+        // Rounded up to 5 cm; the tolerance keeps an exact multiple from jumping a whole step.
+        double onerilen = Math.Ceiling(gereken / 0.05 - 1e-9) * 0.05;
+        k.Notlar.Add($"Öneri: seçili ankraj tipiyle yeterli en küçük radye kalınlığı {onerilen:F2} m (zımbalama {zimbalamaKalinlik:F3} m"
+                     + (donatiVar ? $", ankraj {k.GerekenKalinlikM:F3} m)" : ")"));
+
+        // The class changes both the punching stress and the bond length, so both are tested again.
+        string onerilenSinif = "";
+        double enKucukFck = double.PositiveInfinity;
+        foreach (string aday in Beton.Siniflar)
+        {
+            double fckAday = Beton.FckMpa(aday);
+            if (fckAday <= fck || fckAday >= enKucukFck) continue;
+            double crdAday = KesmeDayanimiMpa(fckAday);
+            if (ZimbalamaDayanimi(crdAday, k.KritikCevreM, k.FaydaliYukseklikM) <= n) continue;
+            if (donatiVar && radyeKalinlikM < AnkrajBoyu(cubukCapi, fyd, crdAday, k.AnkrajCarpani) + paspayiM - 1e-9) continue;
+            onerilenSinif = aday;
+            enKucukFck = fckAday;
+        }
+        if (enKucukFck < double.PositiveInfinity)
+            k.Notlar.Add($"Öneri: {radyeKalinlikM:F2} m kalınlıkta yeterli en düşük beton sınıfı {onerilenSinif}");
+
+        if (!ankrajSorunlu) return;
+        // Both hook types share one factor, so a single hook entry covers them.
+        foreach (var (tip, ad) in new[] { (AnkrajCozumu.Kanca90, "kancalı"), (AnkrajCozumu.BaslikliBar, "başlıklı") })
+        {
+            double kalinlik = AnkrajBoyu(cubukCapi, fyd, crd, CarpanSec(tip, kancaCarpani, baslikliCarpani)) + paspayiM;
+            if (radyeKalinlikM >= kalinlik - 1e-9)
+                k.Notlar.Add($"Öneri: {ad} çubuk ankrajı mevcut kalınlığa sığar (gereken {kalinlik:F3} m)");
+        }
+    }
+
+    private static double KesmeDayanimiMpa(double fck) => 0.35 * Math.Sqrt(fck) / 1.5;
+
+    private static double ZimbalamaDayanimi(double crd, double cevreM, double d) => crd * 1000.0 * cevreM * d;
+
+    // Positive root of d² + Dk·d − q = 0, which is VRd,c = N solved for d.
+    private static double GerekenFaydaliYukseklik(double nKn, double capM, double crd)
+    {
+        double q = nKn / (Math.PI * crd * 1000.0);
+        return (Math.Sqrt(capM * capM + 4.0 * q) - capM) / 2.0;
+    }
+
+    // User factors are clamped: 0.4–1.0 for hooks and 0.3–1.0 for headed bars. Every other
+    // type, including RadyeKalinlastir, keeps 1.0.
+    private static double CarpanSec(AnkrajCozumu ankraj, double kancaCarpani, double baslikliCarpani) => ankraj switch
+    {
+        AnkrajCozumu.Kanca90 or AnkrajCozumu.Kanca180 => Math.Clamp(kancaCarpani, 0.4, 1.0),
+        AnkrajCozumu.BaslikliBar                      => Math.Clamp(baslikliCarpani, 0.3, 1.0),
+        _                                             => 1.0
+    };
+
+    // The 20Ø floor applies both before and after the reduction factor.
+    private static double AnkrajBoyu(double cubukCapiMm, double fyd, double crd, double carpan)
+    {
+        double enAz = 20.0 * cubukCapiMm / 1000.0;
+        return Math.Max(enAz, Math.Max(DuzAnkrajBoyu(cubukCapiMm, fyd, crd), enAz) * carpan);
+    }
+
     private static double DuzAnkrajBoyu(double cubukCapiMm, double fyd, double crd)
-        => 0.12 * (fyd / crd) * cubukCapiMm / 1000.0;
+        => (cubukCapiMm / 1000.0) * (fyd / crd) * 0.12;
 }
